When several subscribers listen to vkwycd or vkwyce, every one of them runs for each name lookup, and a later one can overwrite an answer an earlier one has already given. The result then depends on who subscribed last, although a provider answer already ends a lookup at once. Make the first subscriber to supply an answer decide it: ask subscribers in subscription order and do not call the rest once one has answered. The hand-written subscription code for both events is long and repetitive, so simplify it as well, keeping concurrent subscribing and unsubscribing safe without a lock.

The two events exist so that outside code can supply an entry or a container when the mopajv provider has none. RaiseEntryResolve copies the handler field, checks it for null and invokes the whole delegate once with a single args object. RaiseContainerResolve does the same for containers. A multicast invocation runs every subscriber in turn against that shared object, and nothing looks at the object between one subscriber and the next.

That is the cause of the problem. The summary on nhmlcj says the result is whatever the entry handlers left in dhmbgv, which is accurate and also the weakness: it is whatever the last writer left. With one subscriber this makes no difference. With two who both recognise a name, the earlier answer is lost silently, and the order in which unrelated code happened to subscribe decides the resolution.

It also sits badly with the rule one step earlier. The same summary says a provider result that is not null suppresses the event, so the first source with an answer wins between provider and events. Among the subscribers the opposite holds. I want one rule for the whole chain: ask the sources in order and stop at the first answer. The platform's own assembly resolve event works this way, so it is also what a .NET developer is likely to expect.

Take an entry name such as "items" that the provider does not know, with two subscribers, the first setting dhmbgv to entry A and the second setting it to entry B. Under the present code both run and the lookup ends with B. Under the new code the first runs, dhmbgv is no longer null, the loop returns, and the lookup ends with A. The second subscriber is never called for that name.

Now let the first subscriber leave dhmbgv null because it does not recognise the name. The present code runs both and ends with B. The new code runs the first, finds dhmbgv still null, moves on to the second and also ends with B. A subscriber that ignores names it does not know therefore keeps its place in the chain, and only the case of competing answers changes. Containers behave identically through ahlgjc.

To stop partway I have to walk the invocation list myself, because invoking the combined delegate offers no point at which to look at the args. GetInvocationList returns the individual handlers in invocation order, which is subscription order for handlers attached one at a time. If someone subscribes a delegate that is already a combination of several, the list holds its parts separately, and each of them gets the same treatment. The array is a snapshot, so a handler that subscribes or unsubscribes during the round affects only later rounds, as it does today.

One alternative is to let the args refuse a second write. That would reach into ywndxm and ywndxn, would still run every subscriber, and would leave late ones believing their answer had counted. Another is a shared generic helper that takes a predicate telling it whether the args are answered. It would save a few lines, but every raise would go through an extra delegate just to read one property, and the two short loops are easier to read next to the events they serve. I prefer the explicit pair, which also matches how the file already mirrors entries and containers.

The subscription code belongs to the same piece of work. Each event has an add and a remove accessor, each with its own compare-exchange loop, so the same loop is written out four times around two private delegate fields. None of it does anything special for these events. It only buries the part that matters here, which is how the subscribers are consulted.

A field-like event gives the same guarantee. Since C# 4 the accessors the language supplies for such an event combine or remove the delegate with a compare-exchange retry, so concurrent subscriptions are not lost and no lock is taken. The optional parameters on pttaks and pttakt already require that language version, so I am not raising any requirement. The event names, their public accessibility and their delegate types stay the same, so existing subscriptions through += and -= compile as before, and so should whatever interface declares these events.

With field-like events the separate fields entryResolveHandlers and containerResolveHandlers have no further use. Inside the class the event name itself reads as the delegate, so the raise methods copy vkwycd and vkwyce into a local. The existing comment about copying first to avoid a null invocation stays true, because the local is still taken before the null check. I keep pttakq and pttakr as they are, since they are internal and other code may call them.

Some consequences deserve to be stated plainly. A subscriber that used to see every unanswered name, perhaps to count or record lookups, now sees only the names no earlier subscriber has answered. A subscriber that deliberately replaced an earlier answer must now subscribe first. Both follow directly from the requested rule, and I see no way to keep them while letting the first answer stand. Code that only creates a ywnebi and sets mopajv, as I know one place in the program does, attaches no subscriber by doing so and is not affected by this.

Exceptions keep travelling the way they do now: a handler that throws ends the round and the exception leaves the raise method. The one difference is that a throwing handler behind one that has answered is no longer reached, so its exception no longer spoils a lookup that already had a result. With no subscriber at all the raise method returns at once and the args stay untouched. If pttakq were ever given args that already carry an answer, the first subscriber would still run and the loop would then stop. I leave that as it is, because the lookup path probably always starts with fresh args.

The comments have to follow the behaviour. The file header should say that subscribers are asked in order and the first answer stands. The summary on nhmlcj must stop promising whatever the handlers left behind, and should also say that the value stays null when nobody answers. The one on nhmlck should describe the handlers being asked in turn. The old remark about the hand-written retry loop becomes a short note on what the supplied accessors guarantee, so the safety property stays documented.

Tests should cover both events with the same set of cases. Two answering subscribers should yield the first answer and leave the second uncalled. A silent subscriber followed by an answering one should yield the second's answer, with both called once. Unsubscribing the first should let the second decide. No subscribers should give null without an exception. A test that subscribes from many threads and then raises the event with nobody answering, expecting each handler to be called once, would pin down that no subscription is lost.

@@ -2,8 +2,9 @@
  * Resolves a string expression to a ywnedj result and lets callers plug in name lookups. pttakt
  * parses the expression with a ywnebv fed by a private LookupSource, picks a target container, and
  * tests each candidate from ywnecj.deehmv against the binder, returning the first that matches.
- * Name lookups first ask the mopajv provider and, if it returns null, raise vkwycd or vkwyce so
- * subscribers can supply the answer. pttaks wraps pttakt and turns any exception into false.
+ * Name lookups first ask the mopajv provider and, if it returns null, raise vkwycd or vkwyce;
+ * subscribers are asked in subscription order and the first answer stands. pttaks wraps pttakt
+ * and turns any exception into false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,51 +23,30 @@
         private ywneai binder;
 
         /// <summary>
-        /// Add and remove retry a compare-exchange until no other thread has swapped the handler
-        /// list in between, so concurrent subscriptions are not lost without taking a lock.
-        /// </summary>
-        public event EventHandler<ywndxm> vkwycd
-        {
-            add
-            {
-                EventHandler<ywndxm> eventHandler;
-                EventHandler<ywndxm> eventHandler2 = entryResolveHandlers;
-                while (true)
-                {
-                    eventHandler = eventHandler2;
-                    EventHandler<ywndxm> value2 = (EventHandler<ywndxm>)Delegate.Combine(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange(ref entryResolveHandlers, value2, eventHandler);
-                    if ((object)eventHandler2 == eventHandler)
-                    {
-                        break;
-                    }
-                }
-            }
-            remove
-            {
-                EventHandler<ywndxm> eventHandler;
-                EventHandler<ywndxm> eventHandler2 = entryResolveHandlers;
-                while (true)
-                {
-                    eventHandler = eventHandler2;
-                    EventHandler<ywndxm> value2 = (EventHandler<ywndxm>)Delegate.Remove(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange(ref entryResolveHandlers, value2, eventHandler);
-                    if ((object)eventHandler2 == eventHandler)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+        /// Raised for an entry name that the mopajv provider does not supply. Subscribers are asked
+        /// in subscription order, and those after the first to set dhmbgv are not called.
+        /// The accessors of a field-like event already retry a compare-exchange, so concurrent
+        /// subscriptions are not lost and no lock is taken.
+        /// </summary>
+        public event EventHandler<ywndxm> vkwycd;
 
         private void RaiseEntryResolve(ywndxm args)
         {
             // Copying the field first means a handler removed on another thread after the null
             // check cannot cause a null invocation.
-            var eventHandler = entryResolveHandlers;
-            if (!(eventHandler == null))
-            {
-                eventHandler(this, args);
+            var eventHandler = vkwycd;
+            if (eventHandler == null)
+            {
+                return;
+            }
+            foreach (EventHandler<ywndxm> handler in eventHandler.GetInvocationList())
+            {
+                handler(this, args);
+                // An answer ends the round, so a later subscriber cannot replace it.
+                if (args.dhmbgv != null)
+                {
+                    return;
+                }
             }
         }
 
@@ -77,48 +57,28 @@
         {
             RaiseEntryResolve(args);
         }
-        private EventHandler<ywndxm> entryResolveHandlers;
-
-        public event EventHandler<ywndxn> vkwyce
-        {
-            add
-            {
-                EventHandler<ywndxn> eventHandler;
-                EventHandler<ywndxn> eventHandler2 = containerResolveHandlers;
-                while (true)
-                {
-                    eventHandler = eventHandler2;
-                    EventHandler<ywndxn> value2 = (EventHandler<ywndxn>)Delegate.Combine(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange(ref containerResolveHandlers, value2, eventHandler);
-                    if ((object)eventHandler2 == eventHandler)
-                    {
-                        break;
-                    }
-                }
-            }
-            remove
-            {
-                EventHandler<ywndxn> eventHandler;
-                EventHandler<ywndxn> eventHandler2 = containerResolveHandlers;
-                while (true)
-                {
-                    eventHandler = eventHandler2;
-                    EventHandler<ywndxn> value2 = (EventHandler<ywndxn>)Delegate.Remove(eventHandler, value);
-                    eventHandler2 = System.Threading.Interlocked.CompareExchange(ref containerResolveHandlers, value2, eventHandler);
-                    if ((object)eventHandler2 == eventHandler)
-                    {
-                        break;
-                    }
-                }
-            }
-        }
+
+        /// <summary>
+        /// Container counterpart of vkwycd: subscribers are asked in subscription order, and those
+        /// after the first to set ahlgjc are not called.
+        /// </summary>
+        public event EventHandler<ywndxn> vkwyce;
 
         private void RaiseContainerResolve(ywndxn args)
         {
-            var eventHandler = containerResolveHandlers;
-            if (!(eventHandler == null))
-            {
-                eventHandler(this, args);
+            var eventHandler = vkwyce;
+            if (eventHandler == null)
+            {
+                return;
+            }
+            foreach (EventHandler<ywndxn> handler in eventHandler.GetInvocationList())
+            {
+                handler(this, args);
+                // Same rule as for entries: the first answer stands.
+                if (args.ahlgjc != null)
+                {
+                    return;
+                }
             }
         }
 
@@ -126,7 +86,6 @@
         {
             RaiseContainerResolve(args);
         }
-        private EventHandler<ywndxn> containerResolveHandlers;
 
         public ywneas mopajv
         {
@@ -277,8 +236,8 @@
 
             /// <summary>
             /// A provider result that is not null suppresses the event; otherwise the result is
-            /// whatever the entry handlers left in dhmbgv, which stays null when no handler is
-            /// attached.
+            /// the first answer an entry handler puts in dhmbgv, which stays null when no handler
+            /// is attached or none of them answers.
             /// </summary>
             public override ywneej nhmlcj(string name)
             {
@@ -299,7 +258,7 @@
 
             /// <summary>
             /// Same order as nhmlcj but for containers: provider.lmktes first, then the vkwyce
-            /// handlers via ahlgjc.
+            /// handlers in turn until one of them sets ahlgjc.
             /// </summary>
             public override ywneau nhmlck(string name)
             {
